Derived properties on a measurement input don't track their inputs reliably. Changing the measurement unit or the number of decimals after readings are in place leaves the bound value texts in their old format until something else refreshes them. The visibility flags have the opposite fault: they announce changes on every assignment, even when nothing changed, and the type flag can be announced twice. Value texts should refresh whenever the unit or decimals change, and visibility notices should go out once, only on a real change. The cell visibility rule should also be stated plainly, with its results unchanged.

This class exists to feed bound views, so its derived properties are only as good as the change notices behind them. There are two groups: the value texts for the phase system and the three lines, and the three cell-visibility flags. The first group gets too few notices and the second gets too many. I treat both as one problem, because the rule I want is the same: a derived property is announced when something it is computed from changes, and not otherwise.

The value texts are the visible fault. Decimals writes its field directly, and its own comment admits that the display properties only use the new count the next time they are read. A bound view has no reason to read them again, so the text on screen keeps the old precision. InputTypeUnit does slightly better: it goes through SetProperty and announces itself, but it says nothing about the texts that carry the unit.

Take a measurement with readings present whose Decimals goes from 0 to 2. Today that raises no notice at all, not even for Decimals itself. With the new setter it raises five: Decimals, then PhaseValueUnit, L1ValueUnit, L2ValueUnit and L3ValueUnit. Changing InputTypeUnit from "A" to "V" raises one notice today, for InputTypeUnit only, and the same five-step pattern afterwards. Each of those notices makes a bound view fetch text built with the current settings.

The program sets units such as "V" and "var" and decimals such as 2 and 3 on these inputs. That probably happens during setup, before any view listens, which would explain why the gap is easy to miss. The setters are public, though, and nothing in them says they must be called before binding. A precision setting offered to the user would run into it immediately.

The visibility flags err the other way. The IsTypeActive setter ignores the result of SetProperty and then announces itself and all three cell flags unconditionally. Assigning true over true therefore raises four notices for nothing. Going from true to false raises five, because SetProperty has already announced IsTypeActive and the explicit call repeats it. With the result checked, those cases give zero and four.

The per-line flags have a smaller version of the same habit. Assigning false to IsL1Active when it is already false still announces IsL1CellActive, and L2 and L3 behave alike. After the change that assignment is silent, while a real switch still gives two notices, one for the flag and one for its cell. SetProperty already returns whether the value changed, so the condition costs nothing extra.

The cell getters themselves need attention for the same reason. To know which notices a property needs, I have to see what it depends on, and each getter spreads a two-flag rule over three checks. The third one tests for an inactive type with an active line, yet the first check has already returned false for any inactive type. It can never be reached, and it makes the rule look subtler than it is.

The comment above IsL1CellActive already calls the result a logical AND, and the code can simply say so: isTypeActive && isL1Active. The four combinations confirm it. Both flags true gives true in either form. Type true with the line false is stopped by the second check today and by the right operand afterwards. Type false gives false whatever the line flag holds, by the first check today and by the left operand afterwards. L2 and L3 follow the same table with their own flags.

For the four texts I want one shared method that announces them, called from both the unit setter and the Decimals setter. Repeating four calls in each setter would work, but the two lists could drift apart if another text is added. An alternative is to raise a notice with an empty property name, which many binding frameworks read as "everything changed". That would also refresh the flags and the raw values, which is precisely the sort of excess I am removing from the visibility side.

I also consider announcing only those texts whose reading is a number, since a missing reading probably shows a placeholder that neither the unit nor the digit count touches. I decide against it. The condition would copy the fallback rule into the notification code, and the only gain is to spare a view from fetching an identical short string. The shared method therefore announces all four without inspecting the readings.

A related case is a line flag that changes while the whole type is switched off. The cell stays false, so strictly the derived result has not moved, but the new setter still announces it because one of its inputs did. Comparing the cell result before and after would suppress that, at the cost of more state handling in four setters. Following the inputs is easier to reason about and harmless to a view.

Order matters a little as well. SetProperty stores the new value before it raises its own notice, and the dependent notices come after it returns. A handler that reads PhaseValueUnit or IsL1CellActive in response therefore already sees the new unit, count or flag. The source property is also announced before the ones derived from it, which is the order the visibility setters use today.

For existing callers the assignments compile unchanged and leave the same values behind. What differs is the notices: a handler that relies on being called for a repeated assignment, such as setting IsTypeActive to true when it is true already, no longer is. I think such a dependency is unlikely, but any code subscribing to these notices directly still has to be checked for it. Conversely, a handler that listens to everything now hears about Decimals and the texts where it heard nothing before.

Tests should collect the property names raised by each setter. Changing Decimals or InputTypeUnit must yield the property plus the four texts, each exactly once, and repeating the same assignment must yield nothing. A real change of IsTypeActive must yield four distinct names, and a real change of a line flag two. The four flag combinations for each cell are worth pinning down too, so that the shorter getters are held to the results the longer ones give.

@@ -33,69 +33,17 @@
         /// The result is the logical AND of the type flag and the L1 flag: for example, type true
         /// with L1 false gives false, and type false gives false whatever L1 is.
         /// </summary>
-        public bool IsL1CellActive
-        {
-            get
-            {
-                if(!isTypeActive)
-                {
-                    return false;
-                }
-                if(isTypeActive && !isL1Active)
-                {
-                    return false;
-                }
-                if(!isTypeActive && isL1Active)
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
+        public bool IsL1CellActive => isTypeActive && isL1Active;
+
         /// <summary>
         /// Same rule as IsL1CellActive, using the L2 flag.
         /// </summary>
-        public bool IsL2CellActive
-        {
-            get
-            {
-                if(!isTypeActive)
-                {
-                    return false;
-                }
-                if(isTypeActive && !isL2Active)
-                {
-                    return false;
-                }
-                if(!isTypeActive && isL2Active)
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
+        public bool IsL2CellActive => isTypeActive && isL2Active;
+
         /// <summary>
         /// Same rule as IsL1CellActive, using the L3 flag.
         /// </summary>
-        public bool IsL3CellActive
-        {
-            get
-            {
-                if (!isTypeActive)
-                {
-                    return false;
-                }
-                if (isTypeActive && !isL3Active)
-                {
-                    return false;
-                }
-                if (!isTypeActive && isL3Active)
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
+        public bool IsL3CellActive => isTypeActive && isL3Active;
 
         /// <summary>
         /// Visible in view
@@ -111,13 +59,14 @@
             get => isTypeActive;
             set
             {
-                SetProperty(ref isTypeActive, value);
-                // SetProperty notifies only when the value actually changes, but these calls fire
-                // on every assignment, so IsTypeActive can be announced twice.
-                OnPropertyChanged(nameof(IsTypeActive));
-                OnPropertyChanged(nameof(IsL1CellActive));
-                OnPropertyChanged(nameof(IsL2CellActive));
-                OnPropertyChanged(nameof(IsL3CellActive));
+                // SetProperty announces IsTypeActive itself and returns true only on a real
+                // change, so assigning the same value again raises nothing.
+                if (SetProperty(ref isTypeActive, value))
+                {
+                    OnPropertyChanged(nameof(IsL1CellActive));
+                    OnPropertyChanged(nameof(IsL2CellActive));
+                    OnPropertyChanged(nameof(IsL3CellActive));
+                }
             }
         }
 
@@ -128,10 +77,11 @@
             get => isL1Active;
             set
             {
-                SetProperty(ref isL1Active, value);
-                // The combined cell flag is re-announced on every assignment, even when the L1
-                // flag keeps its value.
-                OnPropertyChanged(nameof(IsL1CellActive));
+                // The combined cell flag is announced only when the L1 flag really changes.
+                if (SetProperty(ref isL1Active, value))
+                {
+                    OnPropertyChanged(nameof(IsL1CellActive));
+                }
             }
         }
 
@@ -142,8 +92,10 @@
             get => isL2Active;
             set
             {
-                SetProperty(ref isL2Active, value);
-                OnPropertyChanged(nameof(IsL2CellActive));
+                if (SetProperty(ref isL2Active, value))
+                {
+                    OnPropertyChanged(nameof(IsL2CellActive));
+                }
             }
         }
 
@@ -154,8 +106,10 @@
             get => isL3Active;
             set
             {
-                SetProperty(ref isL3Active, value);
-                OnPropertyChanged(nameof(IsL3CellActive));
+                if (SetProperty(ref isL3Active, value))
+                {
+                    OnPropertyChanged(nameof(IsL3CellActive));
+                }
             }
         }
 
@@ -175,7 +129,14 @@
         public string InputTypeUnit
         {
             get => inputTypeUnit;
-            set => SetProperty(ref inputTypeUnit, value);
+            set
+            {
+                // Every formatted number carries this unit, so the display texts follow it.
+                if (SetProperty(ref inputTypeUnit, value))
+                {
+                    OnDisplayFormatChanged();
+                }
+            }
         }
 
         double phaseSystem = double.NaN;
@@ -345,13 +306,32 @@
 
 
         /// <summary>
-        /// Reads and writes the field directly without a change notice. The display properties use
-        /// the new count the next time they are read.
+        /// Digit count used by the display properties. A new count raises a change notice for this
+        /// property and for each display property, so bound texts are formatted again.
         /// </summary>
         public int Decimals
         { 
-            get { return decimals; }
-            set { decimals = value; } 
+            get => decimals;
+            set
+            {
+                if (SetProperty(ref decimals, value))
+                {
+                    OnDisplayFormatChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces all four display properties. InputTypeUnit and Decimals are shared by them,
+        /// so a change to either one can alter every text. The readings are not inspected: a
+        /// display property without a reading simply returns the same text again.
+        /// </summary>
+        void OnDisplayFormatChanged()
+        {
+            OnPropertyChanged(nameof(PhaseValueUnit));
+            OnPropertyChanged(nameof(L1ValueUnit));
+            OnPropertyChanged(nameof(L2ValueUnit));
+            OnPropertyChanged(nameof(L3ValueUnit));
         }
 
     }
